The session tests share one simulator form, yet each assumes it starts clean. The check that a refused file leaves SessionOpened false holds only when no earlier test left a session open, and the first test itself ends with copy.sim open. Several claims the comments make are also never checked: a cancelled Save writes nothing, Open sets the session path, Save As leaves the earlier file alone, a refused file changes nothing, and every file menu item is disabled while streaming. The tests should start from a closed session and check what they claim, so they pass or fail in any order.

The class is in the "Simulator" collection and takes the shared Simulator in its constructor. The constructor only calls sim.StopStreaming(), so every test begins with whatever session, sensor list and SimSession setting the previous test left. SaveNewOpenAndSaveAs ends by pressing Save As with copy.sim and then a plain Save. The form is left with copy.sim as its session, and very probably with SessionOpened true.

OpenOlderArrayOfSensorFileAndRefuseUnknown then asserts Assert.False(sim.Form.SessionOpened) right after a refused open. That check is only meaningful if nothing was open beforehand. If it runs after the first test and the refusal leaves the flag alone, it fails for reasons that have nothing to do with the refusal. If the order happens to be favourable, it passes without proving anything. Either way the result depends on test order, which xunit does not promise inside a class. That is the real defect here.

I want every test to start from a closed session. The file already has the tool for this: clicking closeSimulationToolStripMenuItem and waiting until the sensor list is empty and the broker box is "", as SaveNewOpenAndSaveAs does after its saves. The constructor is the right place, because it already resets streaming for the same reason. The close runs after StopStreaming, since FileActionsRefusedWhileStreaming shows that close is refused while streaming.

In the constructor's wait I also include !sim.Form.SessionOpened. That flag is exactly the state the refusal test reads, and closing very probably clears it. If it does not, the constructor fails loudly with "the earlier session was not closed" instead of a confusing failure later. SaveNewOpenAndSaveAs already clicks close without answering any prompt, even when unsaved sensors may be left from another test. That makes it likely that close raises no message box I would have to answer.

I considered closing at the start of only the one test that reads SessionOpened. The other two depend on leftovers too, though. FileActionsRefusedWhileStreaming can only claim the refused Save wrote nothing if it knows SimSession started empty. Doing the close once in the constructor covers all three, and it matches the header comment's statement that SimSession is empty after a close. I extend that comment to say each test starts closed.

Leftover files are the second kind of leak. The wait after the second Save is File.Exists(path) && SimSession == path. A saved.sim left in WorkDir from an earlier run would meet the first half before this run ever writes it. So I delete saved.sim and copy.sim at the start. File.Delete does not throw for a missing file. To do this I move the declaration of copy up next to path, and the later declaration goes away so the name is not declared twice.

With a clean start, several claims in the comments can become real checks. After the cancelled first Save, answered with AnswerFileDialog(null), the comment says the cancel set no session file. I assert that saved.sim does not exist and that SimSession is still "". Running these checks right after the answer cannot give a false failure: a cancel that behaves correctly writes nothing, so a race can only delay a write that should not happen.

On reopening, the doc comment says Save writes to the opened file, which means Open must set the session path. The current wait looks only at sensorList.Count == 2. I widen it to also require SimSession == path. For example, after the close the setting is "". Today, an Open that loaded the sensors but left the setting at "" would satisfy the wait, and the later plain Save would just ask for a path. With the new wait, the test stops there with "the session was not opened". I keep it inside the WaitFor because the setting may be stored slightly after the list is filled.

At the end of the first test, Save As after a close must make copy.sim the session and leave saved.sim alone. Today only the message "Session saved in " + copy is checked. I add three checks. The setting must equal copy. saved.sim must still contain SESS00000003. copy.sim must contain no "SESS0000000" prefix, because the list was emptied by the close. A Save As that also rewrote the old file, or that copied stale sensors, now fails.

In the refusal test, the comment promises that the plain-text file is refused and no session is opened. Besides SessionOpened and the log line, I check that SimSession is still "" and the sensor list is empty. Both are known values now that the constructor closed everything. For the ArrayOfSensor file, a successful open should set SimSession to old.sim's path and set SessionOpened. I add the path to the wait and assert SessionOpened is true afterwards. That shows the earlier false came from the refusal and not from a flag that never turns on.

FileActionsRefusedWhileStreaming says the sensor list must stay as it was, but Assert.Single only counts entries. I assert that the single sensor still has UID BUSY00000001, using the item Assert.Single returns. I also assert SimSession is still "", so no refused Save or Save As stored a path. The comment says the menu items are disabled while streaming, yet only Open's Enabled is read. I check all four items and pass the item name as the message, so a failure names the item. I change "as the last check shows" to plural so the comment stays true.

Nothing in the form or the fixture changes, and no message text the tests compare against changes. Every existing assertion stays as strict as before. Some are stricter: the open waits now demand more, and the new asserts fail where a broken save or open used to pass. The three tests should now pass in any order, and each failure points at the step that broke rather than at whatever the previous test left behind.

@@ -3,7 +3,8 @@
  * ArrayOfSensor form and an unknown file, and refusing file actions while streaming. File dialogs
  * are answered with AnswerFileDialog, where null means a cancel, and all files are written under
  * sim.WorkDir. The stored SimSession setting holds the current session path and is empty after a
- * close.
+ * close. The tests share one form, so each starts from a closed session and leans on nothing an
+ * earlier test left open.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,11 @@
         {
             this.sim = sim;
             sim.StopStreaming();
+            // Tests in the Simulator collection share one form, so whatever session an earlier
+            // test left open is closed here first. Without this, checks such as SessionOpened
+            // being false after a refused file hold only when no earlier test opened a session.
+            sim.Click("closeSimulationToolStripMenuItem");
+            Simulator.WaitFor(() => sim.Form.sensorList.Count == 0 && (string)Simulator.Setting("SimSession") == "" && !sim.Form.SessionOpened, 10, "the earlier session was not closed");
         }
 
         /// <summary>
@@ -35,6 +41,11 @@
         public void SaveNewOpenAndSaveAs()
         {
             string path = Path.Combine(sim.WorkDir, "saved.sim");
+            string copy = Path.Combine(sim.WorkDir, "copy.sim");
+            // Neither file may be left from an earlier run, or the waits below could be met by a
+            // file this run never wrote.
+            File.Delete(path);
+            File.Delete(copy);
             // Closing the session must disconnect the way a user Disconnect does: the button
             // returns to Connect, the broker box is white, and SimSession is emptied.
             sim.Connect();
@@ -58,6 +69,9 @@
             // The first Save is cancelled with null. The second Save must ask for the path again,
             // because the cancel set no session file.
             sim.AnswerFileDialog(null);
+            // The cancel writes nothing and leaves SimSession empty.
+            Assert.False(File.Exists(path));
+            Assert.Equal("", (string)Simulator.Setting("SimSession"));
             sim.Click("saveSimulationToolStripMenuItem");
             sim.AnswerFileDialog(path);
             // Once saved, SimSession holds the path, so later plain Saves write there without
@@ -71,7 +85,9 @@
 
             sim.Click("openSimulationSetupToolStripMenuItem");
             sim.AnswerFileDialog(path);
-            Simulator.WaitFor(() => sim.Form.sensorList.Count == 2, 10, "the session was not opened");
+            // Opening makes the file the session file again, so the plain Save below can write
+            // there without asking.
+            Simulator.WaitFor(() => sim.Form.sensorList.Count == 2 && (string)Simulator.Setting("SimSession") == path, 10, "the session was not opened");
             Assert.Equal(new[] { "SESS00000001", "SESS00000002" }, sim.Form.sensorList.Select(s => s.UID));
             Assert.Equal(StreamType.Compressed, sim.Form.sensorList[0].Streamtype);
             Assert.Equal(123, sim.Form.sensorList[0].Channels[2].SineGen.Amplitude);
@@ -84,7 +100,6 @@
             Assert.Equal("Session saved in " + path, sim.AnswerMessageBox());
             Assert.Contains("SESS00000003", File.ReadAllText(path));
 
-            string copy = Path.Combine(sim.WorkDir, "copy.sim");
             // After a close, Save As makes copy.sim the session file, so the following Save writes
             // there and names it.
             sim.Click("closeSimulationToolStripMenuItem");
@@ -92,6 +107,11 @@
             sim.AnswerFileDialog(copy);
             sim.Click("saveSimulationToolStripMenuItem");
             Assert.Equal("Session saved in " + copy, sim.AnswerMessageBox());
+            // Save As after the close must leave saved.sim as it was and write the emptied
+            // session, with none of its sensors, to copy.sim.
+            Assert.Equal(copy, (string)Simulator.Setting("SimSession"));
+            Assert.Contains("SESS00000003", File.ReadAllText(path));
+            Assert.DoesNotContain("SESS0000000", File.ReadAllText(copy));
         }
 
         /// <summary>
@@ -101,8 +121,9 @@
         [Fact]
         public void OpenOlderArrayOfSensorFileAndRefuseUnknown()
         {
-            // A plain-text file must be refused with a message, leave SessionOpened false and log
-            // no "loaded" line.
+            // A plain-text file must be refused with a message, leave SessionOpened false, leave
+            // SimSession and the sensor list empty as the close left them, and log no "loaded"
+            // line.
             string notes = Path.Combine(sim.WorkDir, "notes.sim");
             File.WriteAllText(notes, "hello\nworld\n");
             sim.Click("openSimulationSetupToolStripMenuItem");
@@ -110,6 +131,8 @@
             Assert.Equal("Unknown file format.", sim.AnswerMessageBox());
             Assert.False(sim.Form.SessionOpened);
             Assert.DoesNotContain("notes.sim loaded", sim.Log);
+            Assert.Equal("", (string)Simulator.Setting("SimSession"));
+            Assert.Empty(sim.Form.sensorList);
 
             string path = Path.Combine(sim.WorkDir, "old.sim");
             // Writes a sensor list under the ArrayOfSensor root, which holds only sensors. Opening
@@ -120,7 +143,9 @@
             sim.SetText("cbBroker", "localhost");
             sim.Click("openSimulationSetupToolStripMenuItem");
             sim.AnswerFileDialog(path);
-            Simulator.WaitFor(() => sim.Form.sensorList.Count == 1 && sim.Form.sensorList[0].UID == "OLD000000001", 10, "the file was not opened");
+            // Unlike the refused file, this one opens a session on its path.
+            Simulator.WaitFor(() => sim.Form.sensorList.Count == 1 && sim.Form.sensorList[0].UID == "OLD000000001" && (string)Simulator.Setting("SimSession") == path, 10, "the file was not opened");
+            Assert.True(sim.Form.SessionOpened);
             Assert.Equal("", sim.Text("cbBroker"));
             Assert.Equal(3, sim.Form.sensorList[0].Channels.Count);
         }
@@ -134,9 +159,9 @@
             sim.SetSensors(Simulator.NewSensor("BUSY00000001"));
             sim.StartStreaming();
             // The handlers are invoked through reflection with a null sender and null event
-            // arguments, because the menu items are disabled while streaming, as the last check
-            // shows. Open's message is worded differently from the other three, and the sensor
-            // list must stay as it was.
+            // arguments, because the menu items are disabled while streaming, as the last checks
+            // show. Open's message is worded differently from the other three, the sensor list
+            // must stay as it was, and no refused Save may store a session path.
             sim.Begin(() => typeof(Form1).GetMethod("closeSimulationToolStripMenuItem_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(sim.Form, new object[] { null, null }));
             Assert.Equal("Please Stop the simulation first!!!", sim.AnswerMessageBox());
             sim.Begin(() => typeof(Form1).GetMethod("openSimulationSetupToolStripMenuItem_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(sim.Form, new object[] { null, null }));
@@ -145,8 +170,10 @@
             Assert.Equal("Please Stop the simulation first!!!", sim.AnswerMessageBox());
             sim.Begin(() => typeof(Form1).GetMethod("saveSimulationAsToolStripMenuItem_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(sim.Form, new object[] { null, null }));
             Assert.Equal("Please Stop the simulation first!!!", sim.AnswerMessageBox());
-            Assert.Single(sim.Form.sensorList);
-            Assert.False(sim.Prop<bool>("openSimulationSetupToolStripMenuItem", "Enabled"));
+            Assert.Equal("BUSY00000001", Assert.Single(sim.Form.sensorList).UID);
+            Assert.Equal("", (string)Simulator.Setting("SimSession"));
+            foreach (string item in new[] { "closeSimulationToolStripMenuItem", "openSimulationSetupToolStripMenuItem", "saveSimulationToolStripMenuItem", "saveSimulationAsToolStripMenuItem" })
+                Assert.False(sim.Prop<bool>(item, "Enabled"), item + " is enabled while streaming");
         }
     }
 }
